The file-upload dialog page model can only check a downloaded file by its size, with a byte of tolerance. A file that comes back corrupted at the same length, or one byte short, passes. Tests need a way to assert that what the dialog serves for download is byte for byte the file that was uploaded. By default it should compare with the file most recently uploaded or dropped through this dialog, but let a test name another local file. After a removal there is nothing to compare with, and the check should say so. The existing size check must behave as today.

The only verification of a download that I see in this dialog is the size check. Its final assertion accepts any response where Math.Abs(fileSize - fileContentLength) is at most 1, so it says how long the file is and nothing about what is in it. For a page model whose job is to drive uploads, that leaves out the question a test most wants answered: did the file survive the round trip?

Take a local file of 500 bytes whose stored copy has a wrong byte at offset 120. The size check compares 500 with 500, gets 0 and passes. If the copy is cut to 499 bytes, the difference is 1 and it still passes. With a content comparison, the first case fails at offset 120. The second fails at offset 499, where the local file still has a byte and the download has ended.

Tightening the size check to an exact match would be the smallest move, but it would only catch the 499 case and would change what existing tests get. The tolerance is probably there because some expected sizes are rounded. So I leave that method alone and add a separate assertion, AssertDownloadedFileContent, that tests opt into. Keeping it separate also matters where the server may legitimately rewrite a file, such as recompressing an image: a size within tolerance can be right there while an exact match is not.

The next question is what to compare against. UploadFile and DragAndDropFile both receive the local path and hand it straight to the upload area, so the dialog already knows the answer for a moment and then forgets it. I keep that path in a field, lastUploadedPath, so a test that has just uploaded something need not repeat the path. I set it after the area's call returns: if the upload call throws, the dialog does not claim a file that never went through. Both methods still return the dialog, so chaining is unaffected.

The remembered path needs a counterpart on removal. Once RemoveUploadedFile has run, comparing with the old file would be misleading, so the field goes back to null there. If a test then asks for the content check without naming a file, it fails with a message saying there is no uploaded file to compare with, and no request is made. A second upload simply replaces the remembered path, which fits a check described as covering the most recent file.

There is also a case for naming the file explicitly. A dialog may be opened on a file that was uploaded earlier, in which case this instance has no path of its own. The optional expectedFilePath parameter covers that and wins over the remembered one. It also helps if the upload area resolves bare names against some test-data folder: I pass the path on unchanged, but opening it here depends on it being readable from the test process. SilverImageGallery passes a filePath into DragAndDropFile, so a real path is probably the normal case, though that still has to be checked in the area itself.

For the comparison I read both streams side by side and stop at the first difference. Loading both files into arrays and comparing them would also work, but it holds everything in memory and still needs a loop to say where the files part. ReadByte returns -1 at the end of a stream, so a shorter or longer download falls out as an ordinary mismatch at the length of the shorter side, and two empty files compare equal. I wrap the response stream in a BufferedStream so that reading single bytes does not turn into a call on the network stream each time. The helper does not rely on the declared content length at all.

The local file is opened before the request is made, so a wrong path surfaces as a file error at once instead of after a download. An error status still comes out of GetResponse as a WebException, and I let it through. The request goes to the URL from GetFileDownloadUrl, so the header comment, which speaks only of the size check requesting that URL, has to cover both checks.

Timing stays with the caller. The check reads the download URL from the upload area, so it belongs after WaitTillUploadComplete and while the dialog is still open; I say so in the method's summary. While there I notice that DragAndDropFile passes 0,0 to the area, but that concerns where a file lands and not what it contains, so I leave it.

A test should pin down five things: an intact upload passes without arguments; a same-length file with one changed byte, given as expectedFilePath, fails and reports the offset; a file one byte longer fails here though the size check accepts it; the check after RemoveUploadedFile fails with the no-file message; and after two uploads the second path is the one used.

@@ -2,7 +2,8 @@
  * Page model for the file-upload dialog. It finds the dialog by title, caches its OK and Cancel
  * buttons, and wraps the dialog body in a FileUploadArea, to which uploads, waits, removal and
  * uploaded-file queries are forwarded. Upload methods return the dialog for chaining, while
- * ClickOk and ClickCancel end the flow. The size check requests the area's download URL itself,
+ * ClickOk and ClickCancel end the flow. The dialog remembers the path of its last upload for the
+ * content check. The size and content checks request the area's download URL themselves,
  * because this class does not derive from the file control.
  */
 using JaltaTec.UnitTests.Web.Extenders;
@@ -10,6 +11,7 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using System;
+using System.IO;
 using System.Net;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls.File_Handling
@@ -19,6 +21,9 @@
         private IWebElement okBtn;
         private IWebElement cancelBtn;
         FileUploadArea fileUploadArea;
+        // Local path of the file most recently uploaded through this dialog; null when nothing
+        // has been uploaded yet or the file has been removed.
+        private string lastUploadedPath;
 
         /// <summary>
         /// The buttons and the upload area are resolved once here from the dialog container, and
@@ -47,12 +52,14 @@
         public FileUploadDialog UploadFile(string path)
         {
             fileUploadArea.UploadFile(path);
+            lastUploadedPath = path;
             return this;
         } 
         
         public FileUploadDialog DragAndDropFile(string filePath, int offsetX = 0, int offsetY = 0)
         {          
             fileUploadArea.DragAndDropFile(filePath,0,0);
+            lastUploadedPath = filePath;
             return this;
         }
 
@@ -66,6 +73,7 @@
         public void RemoveUploadedFile()
         {
             fileUploadArea.RemoveUploadedFile();
+            lastUploadedPath = null;
          
         }
         public string GetUploadedFileName()
@@ -100,6 +108,56 @@
             FrameworkUnitTestAssertion.Assert(Math.Abs(fileSize - fileContentLength) <= 1, string.Format("Fail: File size does not matched. Expected - '{0}' and actual - '{1}'", fileSize, fileContentLength));
         }
 
+        /// <summary>
+        /// Compares the downloaded file byte for byte with a local file: expectedFilePath if it is
+        /// given, otherwise the file last uploaded through this dialog. Call it after the upload is
+        /// complete and while the dialog is still open.
+        /// </summary>
+        public void AssertDownloadedFileContent(string expectedFilePath = null)
+        {
+            string expectedPath = expectedFilePath ?? lastUploadedPath;
+            FrameworkUnitTestAssertion.Assert(expectedPath != null, "Fail: There is no uploaded file to compare the download with");
+
+            string downloadUrl = fileUploadArea.GetFileDownloadUrl();
+            long differenceOffset;
+
+            // The local file is opened first, so a wrong path fails before anything is requested.
+            using (var expected = File.OpenRead(expectedPath))
+            {
+                var request = WebRequest.CreateHttp(downloadUrl);
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var actual = new BufferedStream(response.GetResponseStream()))
+                {
+                    differenceOffset = FindFirstDifference(expected, actual);
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(differenceOffset < 0, string.Format("Fail: File downloaded by url '{0}' differs from '{1}' at offset {2}", downloadUrl, expectedPath, differenceOffset));
+        }
+
+        /// <summary>
+        /// Returns the zero-based offset of the first differing byte, or -1 if the streams are
+        /// equal. If one stream ends early, the offset is the length of the shorter one.
+        /// </summary>
+        private static long FindFirstDifference(Stream expected, Stream actual)
+        {
+            long offset = 0;
+            int expectedByte;
+
+            do
+            {
+                // ReadByte returns -1 at the end of a stream.
+                expectedByte = expected.ReadByte();
+                if (expectedByte != actual.ReadByte())
+                {
+                    return offset;
+                }
+                offset++;
+            } while (expectedByte != -1);
+
+            return -1;
+        }
+
         public void AssertTextOnTranslatableAreas(string okText,string cancelText,string uploadAreaText, string uploadButtonText, string errorMsg = "")
         {
             // Button captions are lowercased before the comparison, so okText and cancelText must
